When a slow or failed SQL command is logged, its parameter list does not show what the command actually ran with. A database NULL, a value that was never set and an empty string all look the same, binary values show only a type name, and no database type is given. The list also ends in "..." even when nothing was left out.

Each logged parameter should show its type and an unambiguous value: quoted strings, binary size, and full length for shortened strings. The "..." should appear only when parameters are omitted, and say how many. The current limits stay.

The parameter part of the message is one chained append per parameter: an index-based name, an equals sign, and whatever ToString gives for the value, cut by TrimWithEllipsis(1000). That is enough for numbers and short strings. It falls short in the cases that usually explain a slow or failed command, and the class header says those are exactly the commands logged here.

The main loss is in empty values. With sqlParam.Value equal to null, the null-conditional call yields null and the builder appends nothing. DBNull.Value turns into an empty string, and so does a genuine empty string. All three read as "@p1 = , ". Yet a parameter that was never given a value is a plausible reason for a failure, while a NULL or an empty string is a plausible reason for an unexpected plan. I want three distinct outputs: "<not set>" for null, "NULL" for DBNull, and a pair of quotes for the empty string. Quoting every string also separates the text NULL from a real NULL and makes trailing spaces visible. I do not escape quotes inside the text, because this is a log line and not SQL to be executed.

The database type is the other missing piece. A string sent as String instead of AnsiString can force a conversion on the column side and make an index useless, and the value alone never reveals that. IDataParameter already exposes DbType, so I print it in square brackets after the name. The CLR type of the value would be a weaker choice: both string kinds are System.String, and a NULL has no useful CLR type at all.

A byte array currently prints as "System.Byte[]", which says nothing about this particular call. I print its length, as in "byte[16]". Dumping the content would bloat the message and put raw data into the log that is not there today, so size is the right amount of detail. For a string cut at the limit I append the full length in characters, since an unexpectedly huge text is itself a clue. The limit of 1000 becomes a named constant because it is now used for both the cut and the comparison.

The end marker has its own fault. The present loop appends a parameter, increments cnt, and then stops once cnt reaches loggedParamsMax. With exactly 30 parameters it prints @p0 to @p29 and then "...", although nothing is missing. I move the check to the top of the loop body, so the marker is reached only when a further parameter really exists. At that point cmd.Parameters.Count minus cnt is the number left out. With 30 parameters there is no marker; with 31 the list ends in "... (1 more)". Thirty are still printed in both cases.

As an example, take three parameters: an Int32 of 5, a String holding DBNull, and a String holding an empty text. Today that should give "@p0 = 5, @p1 = , @p2 = , ". It becomes "@p0 [Int32] = 5, @p1 [String] = NULL, @p2 [String] = '', ". A 52000-character string will show its shortened text in quotes followed by " (52000 chars)". Index-based names and the trailing comma and space remain, so the line keeps its general shape, but anything that parses these messages by text would notice the new type and quotes. Whether such a consumer exists still has to be checked.

One risk deserves attention. Some providers work out DbType from the value when no type was assigned, and may throw for a value they do not support. Parameters here probably come from the mapping layer with the type set explicitly, so I read the property directly and do not wrap it in a catch. If hand-built commands also pass through this logger, that assumption should be confirmed.

Tests should pin down the three empty cases side by side, a byte array, a string of exactly 1000 characters and one of 1001, and commands with 30 and 31 parameters. The 1000-character string must carry no length note, and the 30-parameter command must carry no marker. I also bring the class header comment up to date, since it mentions only parameter values.

@@ -1,7 +1,8 @@
 /*
  * Logs, at info level through a LongSqlRequestLogger, each SQL command that ran longer than a
  * threshold or failed. Duration is the TickCount elapsed since the context was created. The
- * message holds the truncated command text, a limited number of parameter values and the
+ * message holds the truncated command text, a limited number of parameters with their types
+ * and values (followed by the count of those left out, if any) and the
  * diagnostics summary, plus a stack trace when a second, higher threshold is exceeded.
  */
 using System;
@@ -18,6 +19,7 @@
 		private readonly int longSqlThresholdMs;
 		private readonly int? veryLongSqlThresholdMs;
 		private const int LoggedParamsMax = 30;
+		private const int LoggedParamValueCharsMax = 1000;
 
 		public LongSqlLogger(int longSqlThresholdMs, int? veryLongSqlThresholdMs)
 		{
@@ -48,13 +50,13 @@
 			var cnt = 0;
 			foreach (System.Data.IDataParameter sqlParam in cmd.Parameters)
 			{
-				sb.Append("@p").Append(cnt++).Append(" = ").Append(sqlParam.Value?.ToString().TrimWithEllipsis(1000)).Append(", ");
-				// With a limit of 30, @p0 through @p29 are appended, then "..." is added and the
-				// loop stops, even when there are exactly 30 parameters.
-				if (cnt < loggedParamsMax)
-					continue;
-				sb.Append("...");
-				break;
+				// Reached only when there are more parameters than the limit allows.
+				if (cnt == loggedParamsMax)
+				{
+					sb.Append("... (").Append(cmd.Parameters.Count - cnt).Append(" more)");
+					break;
+				}
+				AppendParam(sb, cnt++, sqlParam);
 			}
 			if (stages != null)
 				sb.AppendLine().AppendLine(stages);
@@ -66,5 +68,29 @@
 			using (var requestLogger = new LongSqlRequestLogger(log))
 				requestLogger.AddMessage(execPeriod, startAt, sb.ToString());
 		}
+
+		// Writes one parameter in the form "@p0 [Int32] = 5, ".
+		private static void AppendParam(StringBuilder sb, int index, System.Data.IDataParameter sqlParam)
+		{
+			sb.Append("@p").Append(index).Append(" [").Append(sqlParam.DbType).Append("] = ")
+				.Append(FormatParamValue(sqlParam.Value)).Append(", ");
+		}
+
+		private static string FormatParamValue(object value)
+		{
+			// A null means that no value was given at all, a database NULL is passed as DBNull.
+			if (value == null)
+				return "<not set>";
+			if (value == DBNull.Value)
+				return "NULL";
+			var bytes = value as byte[];
+			if (bytes != null)
+				return "byte[" + bytes.Length + "]";
+			var text = value as string;
+			if (text == null)
+				return value.ToString().TrimWithEllipsis(LoggedParamValueCharsMax);
+			var quoted = "'" + text.TrimWithEllipsis(LoggedParamValueCharsMax) + "'";
+			return text.Length > LoggedParamValueCharsMax ? quoted + " (" + text.Length + " chars)" : quoted;
+		}
 	}
 }
